Scheduled clean-ups need to run once per planned time, and the newest schedule has to stay in force. Today, rescheduling a domain while its clean-up is running can be undone: when the old clean-up finishes, it saves the old schedule over the new one, which then returns after a restart. A timer that elapses before the planned time runs the clean-up early and then again on time. A schedule whose RecurDays is zero or less never finishes working out its next run once its start has passed. It should run once and then stay idle, with GetNextRun returning that passed run.

The handler captures its ScheduleCleanUpInfo from the timer's Tag when it starts, runs ExecuteScheduleCleanUp, and then calls SaveSchedule with that same object. Nothing between those points asks whether the domain still belongs to this timer. StartTimerHelper can close the timer, put another in triggers and save the new schedule while the old clean-up is busy, and the old handler then writes its own copy last.

The effect is hidden until a restart. In memory the new timer is correct, but StartScheduleCleanUp reads the stored file, so the next start of the service brings the old schedule back. The account tracking monitor calls StartScheduleCleanUp, so the stored file matters as much as the live timer.

The second weakness is how the handler decides that a clean-up is due. It only compares timer.Interval with fourteen days: any other interval means run now. That says how long the timer was told to wait, not whether the planned time has come.

Take a daily run at 09:15 when the local clock goes back an hour overnight. After the 09:15 run the next interval is about 24 hours, because local times are subtracted, and it elapses at about 08:15 on the adjusted clock. Under the present lines GetNextRun returns 09:15 the same day, the timer is armed for an hour, and the clean-up runs at once. At 09:15 it runs again. With the planned time remembered, 08:15 is before 09:15, so the handler only waits the remaining hour and the clean-up runs once.

So I want the planned time stored per domain, and I put it in a private dictionary beside triggers. The Tag could carry a wrapper holding both values, but triggers is public and other code may read the Tag as a ScheduleCleanUpInfo, so I leave the Tag as it is. Adding a field to the info object is worse, since that object is turned into XML and the stored format should not move.

Remembering the time also makes the fourteen-day marker unnecessary. A run 30 days away exceeds int.MaxValue milliseconds, so the first wait is capped at 14 days; about 16 days then remain, which fits, and the second wait covers them. Both versions skip the clean-up after the first wait. The difference appears when a capped wait ends late, for instance after the machine has slept past the planned time: the present check skips that run because the interval was fourteen days, while the new one sees that the time has passed and runs it.

For the overwriting problem I need to know whether a timer is still the domain's current one, which is a reference comparison against triggers. That check and the save after it must not be interleaved with a replacement, so both happen under one lock. The handler takes it once to decide and re-arm, and again to save. It does not hold it during ExecuteScheduleCleanUp, because a slow clean-up would otherwise block rescheduling and every other domain.

The same lock has to cover the callers of StartTimerHelper. SaveAndStartCleanUpSchedule saves and then starts the timer, and an old handler could save between the two. StartScheduleCleanUp reads a file and then starts what it read, so a schedule saved in between would be replaced by the stale copy. I make load-and-start one locked step, shared by the current scope and the loop over scopes, and save-and-start another. Each try block keeps its place, so a bad file is still passed over, and the folder lookup in the loop still happens outside its try.

Holding a lock around the calculation makes the endless loop in GetNextRun more serious. With a start on the 1st at 02:00, RecurDays of 0 and now being the 5th at 10:00, the candidate is the 1st at 02:00, and adding zero days gives that same value forever. Under a lock that would also stall every other domain. In the handler the present code calculates the next run before cleaning up, so such a schedule gets stuck right when its only run is due.

I let the loop step only while RecurDays is above zero. The example then returns the 1st at 02:00, which is not ahead of now, so no timer starts but the schedule is still saved, as already happens for a non-positive interval. When the planned run of such a schedule does elapse, the handler runs it, finds no later run and leaves the timer disabled. I treat this as a one-time schedule because throwing would turn a stored file that loads today into one that fails.

An elapse may already be queued when its timer is replaced. At present such a handler goes on to enable a closed timer, which throws. Now it finds that it is not current and returns quietly. For a one-time schedule I drop the planned entry before its run, so a second queued elapse finds nothing due and does not clean up twice. I also enable a new timer only after its Tag and both dictionary entries are set, so a very short interval cannot reach the handler with an empty Tag.

The interval was a static field shared by all domains, which makes no sense when calls can come from several threads. It becomes a value returned by a small helper, and the choice between the start date and the recurrence moves to another, used by both StartTimerHelper and the handler. They currently differ: one strips the time of day from StartDate before adding RunTime and the other does not. The shared version strips it.

Some limits remain. Waits are still measured in local time, so when the clock goes forward a run can be an hour late. If the service is neither running nor paused, StartTimerHelper replaces nothing, so a leftover timer stays current. A clean-up may also record something on the info object it receives; if so, that is no longer saved once the schedule has been replaced, which is right for the schedule but still has to be checked against ExecuteScheduleCleanUp.

A test can pin GetNextRun directly. The existing helper test calls it without setting RecurDays, presumably with a start still ahead; the candidate is then already later than now and the result is unchanged. A new case should use a past start with RecurDays of zero and expect that start date at RunTime, and another should keep a positive recurrence stepping past now. For the handler, the valuable check is replacing a domain's schedule while a clean-up is held open, then confirming that the stored file still contains the new one. That probably needs a way to stand in for the clean-up itself.

@@ -19,9 +19,16 @@
     {
         #region fields
 
-        private static double timerInterval = 1000;
+        // Held while a schedule is loaded, started, replaced or saved together with its timer. It is
+        // never held while a clean-up runs.
+        private static readonly object scheduleLock = new object();
+        // Longest single wait of a timer when the planned run is too far off for one interval.
+        private static readonly TimeSpan maxWait = new TimeSpan(14, 0, 0, 0);
         private static string strMessage = String.Empty;
         public static Dictionary<string, ASNTimer> triggers = new Dictionary<string, ASNTimer>();
+        // The date and time each domain's timer is waiting for, which can be later than its next
+        // elapse.
+        private static Dictionary<string, DateTime> plannedRuns = new Dictionary<string, DateTime>();
 
         #endregion
         #region initialize
@@ -41,9 +48,8 @@
             bool blnSucceeded = false;
             try
             {
-                // Reset so a failure before the interval is computed leaves no stale value from an
-                // earlier call.
-                timerInterval = 0;
+                // Callers hold scheduleLock, so replacing the timer and saving the schedule are one
+                // step for the timer handlers.
                 ServiceState state = ServiceHelpUtil.GetServiceState();
                 // Timers are only created while the service is running or paused; in any other
                 // state nothing is saved and false is returned.
@@ -59,45 +65,21 @@
                         triggers[o.TargetDomain].Enabled = false;
                         triggers[o.TargetDomain].Dispose();
                         triggers.Remove(o.TargetDomain);
+                        plannedRuns.Remove(o.TargetDomain);
                     }
 
-
-                    DateTime dtStartDate = o.StartDate.Date;
-
-                    // Once the start date has arrived, the next run comes from the recurrence.
-                    // Before that, the first run is the start date plus the configured hour and
-                    // minute.
-                    if (DateTime.Today >= o.StartDate.Date)
+                    DateTime dtNow = DateTime.Now;
+                    DateTime dtPlannedRun = GetPlannedRun(o);
+
+                    // A planned run that is not ahead of now starts no timer, but the schedule is
+                    // still saved.
+                    if (dtPlannedRun > dtNow)
                     {
-                        DateTime dtTriggerDateTime = GetNextRun(o);
-                        timerInterval = (dtTriggerDateTime - DateTime.Now).TotalMilliseconds;
-                    }
-                    else
-                    {
-                        //Calculate the interval to wait before running (in milliseconds)
-                        DateTime dtTriggerDateTime = dtStartDate.AddHours(o.RunTime[0]).AddMinutes(o.RunTime[1]);
-                        timerInterval = (dtTriggerDateTime - DateTime.Now).TotalMilliseconds;
-                    }
-
-                    // A zero or negative interval starts no timer, but the schedule is still
-                    // saved.
-                    if (timerInterval > 0)
-                    {
-                        //The interval can't not exceed int.Max (timerInterval will be 0 is this is the case)
-                        if (timerInterval >= int.MaxValue)
-                        {
-                            // A timer interval must fit in an int of milliseconds, about 24.8
-                            // days. Longer waits are capped at 14 days, and the handler then works
-                            // out the remaining time again without running the clean-up early.
-                            timerInterval = new TimeSpan(14, 0, 0, 0).TotalMilliseconds;
-                        }
-
-                        ASNTimer timer = new ASNTimer(timerInterval);
+                        ASNTimer timer = new ASNTimer(GetWaitInterval(dtPlannedRun, dtNow));
 
                         //Trigger event: scheduled clean up
                         timer.Elapsed += new ElapsedEventHandler(TriggerStart);
 
-                        timer.Enabled = true;
                         // AutoReset stays on, and each elapsed event sets the next Interval
                         // itself.
                         timer.AutoReset = true;
@@ -107,6 +89,10 @@
                         timer.Tag = o;
 
                         triggers.Add(o.TargetDomain, timer);
+                        plannedRuns[o.TargetDomain] = dtPlannedRun;
+
+                        // Enabled last, when everything the handler looks up is in place.
+                        timer.Enabled = true;
                     }
                     SaveSchedule(o, out strMessage);
                     blnSucceeded = true;
@@ -134,71 +120,101 @@
             // anything else causes a null dereference here.
             ScheduleCleanUpInfo info = timer.Tag as ScheduleCleanUpInfo;
             
-            //Disable the timer temporally while the next interval is calculated
-            timer.Enabled = false;
-            // A wait of the 14-day cap below ends before the clean-up is due: it only re-arms.
-            bool due = timer.Interval != new TimeSpan(14, 0, 0, 0).TotalMilliseconds;
-            double dblTimerInterval = 0; 
-            
-            DateTime dtStartDate = info.StartDate;
-
+            bool due = false;
+            #endregion
+
+            #region Setup time interval to run next
+            // The next run is planned before the clean-up runs, so a slow clean-up does not shift
+            // the next trigger time.
+            lock (scheduleLock)
+            {
+                // An elapse can still arrive after its domain was given another schedule.
+                if (!IsCurrentTimer(info.TargetDomain, timer))
+                    return;
+
+                //Disable the timer temporally while the next interval is calculated
+                timer.Enabled = false;
+
+                DateTime dtNow = DateTime.Now;
+                DateTime dtPlannedRun;
+                // A capped wait, or a clock that was set back, ends before the planned run: the
+                // timer then only waits for the rest.
+                due = plannedRuns.TryGetValue(info.TargetDomain, out dtPlannedRun) && dtNow >= dtPlannedRun;
+                if (due)
+                    dtPlannedRun = GetPlannedRun(info);
+
+                if (dtPlannedRun > dtNow)
+                {
+                    plannedRuns[info.TargetDomain] = dtPlannedRun;
+                    timer.Interval = GetWaitInterval(dtPlannedRun, dtNow);
+                    timer.Enabled = true;
+                }
+                else
+                {
+                    // With no future run, the timer stays disabled but remains in the triggers
+                    // dictionary.
+                    plannedRuns.Remove(info.TargetDomain);
+                }
+            }
+            #endregion
+
+            #region Execute the clean up logic as desginated
+            if (due)
+            {
+                ExpireCleanUpUtil util = new ExpireCleanUpUtil();
+                util.ExecuteScheduleCleanUp(info);
+            }
+            #endregion
+
+            // Saved after every elapse, including when no clean-up ran, unless the domain was
+            // rescheduled meanwhile: the stored file then already holds the newer schedule.
+            lock (scheduleLock)
+            {
+                if (IsCurrentTimer(info.TargetDomain, timer))
+                    SaveSchedule(info, out strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the timer is still the one in force for the domain. Call with scheduleLock held.
+        /// </summary>
+        private static bool IsCurrentTimer(string domain, ASNTimer timer)
+        {
+            ASNTimer current;
+            return triggers.TryGetValue(domain, out current) && Object.ReferenceEquals(current, timer);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the planned run, capped when one timer interval cannot hold them.
+        /// </summary>
+        private static double GetWaitInterval(DateTime dtPlannedRun, DateTime dtNow)
+        {
+            double dblInterval = (dtPlannedRun - dtNow).TotalMilliseconds;
+            // A timer interval must fit in an int of milliseconds, about 24.8 days. The handler
+            // waits again for what is left after a capped wait.
+            if (dblInterval >= int.MaxValue)
+                dblInterval = maxWait.TotalMilliseconds;
+            return dblInterval;
+        }
+        #endregion
+
+        #region schedule setting
+        /// <summary>
+        /// Once the start date has arrived, the next run comes from the recurrence. Before that, the
+        /// first run is the start date plus the configured hour and minute.
+        /// </summary>
+        private static DateTime GetPlannedRun(ScheduleCleanUpInfo info)
+        {
             if (DateTime.Today >= info.StartDate.Date)
-            {
-                DateTime dtTriggerDateTime = GetNextRun(info);
-                dblTimerInterval = (dtTriggerDateTime - DateTime.Now).TotalMilliseconds;
-            }
-            else
-            {
-                //Calculate the interval to wait before running (in milliseconds)
-                DateTime dtTriggerDateTime = dtStartDate.AddHours(info.RunTime[0]).AddMinutes(info.RunTime[1]);
-                dblTimerInterval = (dtTriggerDateTime - DateTime.Now).TotalMilliseconds;
-            }
-            #endregion
-            
-            #region Setup time interval to run next
-            // The interval is recomputed before the clean-up runs, so a slow clean-up does not
-            // shift the next trigger time.
-            if (dblTimerInterval > 0)
-            {
-                //The interval can't not exceed int.Max (timerInterval will be 0 is this is the case)
-                if (dblTimerInterval >= int.MaxValue)
-                {
-                    // A 14-day cap means a far-off run can reach this handler without being due.
-                    dblTimerInterval = new TimeSpan(14, 0, 0, 0).TotalMilliseconds;
-                }
-
-                timer.Interval = dblTimerInterval;
-
-                timer.Enabled = true;
-
-                //Execute the clean up logic as desginated
-                #region Execute the clean up logic as desginated
-                ExpireCleanUpUtil util = new ExpireCleanUpUtil();
-                if (due)
-                    util.ExecuteScheduleCleanUp(info);
-
-                #endregion
-            }
-            else
-            {
-                // With no future run, the timer stays disabled but remains in the triggers
-                // dictionary.
-                timer.Enabled = false;
-            }
-            
-            #endregion
-            // Saved after every elapse, including when no clean-up ran.
-            SaveSchedule(info, out strMessage);
-
-        }
-        #endregion
-
-        #region schedule setting
+                return GetNextRun(info);
+            return info.StartDate.Date.AddHours(info.RunTime[0]).AddMinutes(info.RunTime[1]);
+        }
+
         /// <summary>
         ///  According to start date and time and recur every numbers of days setting to get the trigger's start datetime for next time.
         /// </summary>
         /// <param name="scheCleanInfo">The scheduler setting which contains start date and start time and recur every numbers of days</param>
-        /// <returns>The trigger's start datetime for next time.</returns>
+        /// <returns>The trigger's start datetime for next time. Without a positive RecurDays it is the only run, even if that has passed.</returns>
         public static DateTime GetNextRun(ScheduleCleanUpInfo scheCleanInfo)
         {
             //Start date is only date
@@ -213,8 +229,9 @@
             dtNextRun = dtNextRun.AddMinutes(scheCleanInfo.RunTime[1]);
             // Steps forward RecurDays at a time from the start date until the candidate is later
             // than now. Example: start 1st, 02:00, every 3 days, now 5th 10:00 gives 4th, then 7th
-            // 02:00. A RecurDays of zero or less never advances and loops forever.
-            while (dtNextRun.Date < DateTime.Now.Date || dtNextRun <= DateTime.Now)
+            // 02:00. A RecurDays of zero or less has no later run, so the first candidate is kept
+            // even when it has passed.
+            while (scheCleanInfo.RecurDays > 0 && (dtNextRun.Date < DateTime.Now.Date || dtNextRun <= DateTime.Now))
             {
                 dtNextRun = dtNextRunDate.Date.AddDays(scheCleanInfo.RecurDays).AddHours(scheCleanInfo.RunTime[0]).AddMinutes(scheCleanInfo.RunTime[1]);
                 dtNextRunDate = dtNextRun;
@@ -233,6 +250,26 @@
 
 
         #region START SCHEDULE
+
+        /// <summary>
+        /// Starts the schedule stored in the given folder, if there is one.
+        /// </summary>
+        /// <param name="strFolder">The schedule clean up folder of a scope</param>
+        private static void StartStoredSchedule(string strFolder)
+        {
+            string strScheduleCleanUpFile = Path.Combine(strFolder, String.Format("{0}_info.xml", ServiceHelpUtil.CleanUpScheduleName));
+            // Loading and starting are one step, so a schedule saved in between is not replaced by
+            // the older one read here.
+            lock (scheduleLock)
+            {
+                if (File.Exists(strScheduleCleanUpFile))
+                {
+                    XElement xeConfigurationFile = XElement.Load(strScheduleCleanUpFile);
+                    ScheduleCleanUpInfo oScheduleInfo = ScheduleCleanUpInfo.ConvertXmlStringToInstance(xeConfigurationFile.ToString());
+                    StartTimerHelper(oScheduleInfo);
+                }
+            }
+        }
         
         /// <summary>
         /// Start scheduled cleanUp after reboot or user job. (Service will see all the schedule from system loader and domain folder, no scope management)
@@ -246,13 +283,7 @@
             {
                 //Get current install scope directory
                 CurrentSettings.LocalDomainName = System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain().Name;
-                string strScheduleCleanUpFile = Path.Combine( ServiceHelpUtil.GetScheduleCleanUpFolder(CurrentSettings._currentScope), String.Format("{0}_info.xml", ServiceHelpUtil.CleanUpScheduleName));
-                if (File.Exists(strScheduleCleanUpFile))
-                {
-                    XElement xeConfigurationFile = XElement.Load(strScheduleCleanUpFile);
-                    ScheduleCleanUpInfo oScheduleInfo = ScheduleCleanUpInfo.ConvertXmlStringToInstance(xeConfigurationFile.ToString());
-                    StartTimerHelper(oScheduleInfo);
-                }
+                StartStoredSchedule(ServiceHelpUtil.GetScheduleCleanUpFolder(CurrentSettings._currentScope));
             }
             catch
             {
@@ -262,16 +293,11 @@
             foreach (ScopeManagement scopeMgmt in DomainSettings.Load().Scopes)
             {
                 //Get current install domain directory
-                string strScheduleCleanUpFile = Path.Combine(ServiceHelpUtil.GetScheduleCleanUpFolder(scopeMgmt.Scope), String.Format("{0}_info.xml", ServiceHelpUtil.CleanUpScheduleName));
+                string strFolder = ServiceHelpUtil.GetScheduleCleanUpFolder(scopeMgmt.Scope);
                 // As in the first block, a bad file is passed over and the remaining scopes are still started.
                 try
                 {
-                    if (File.Exists(strScheduleCleanUpFile))
-                    {
-                        XElement xeConfigurationFile = XElement.Load(strScheduleCleanUpFile);
-                        ScheduleCleanUpInfo oScheduleInfo = ScheduleCleanUpInfo.ConvertXmlStringToInstance(xeConfigurationFile.ToString());
-                        StartTimerHelper(oScheduleInfo);
-                    }
+                    StartStoredSchedule(strFolder);
                 }
                 catch
                 {
@@ -293,9 +319,14 @@
         public static bool SaveAndStartCleanUpSchedule(ScheduleCleanUpInfo scheCleanUpInfo, out string message)
         {
             // The timer is started even if the save failed. Only the save result is returned.
-            bool blnSucceeded = SaveSchedule(scheCleanUpInfo, out message);
-
-            StartTimerHelper(scheCleanUpInfo);
+            bool blnSucceeded;
+            // Both under one lock, so a clean-up that ends meanwhile cannot save the old schedule
+            // in between.
+            lock (scheduleLock)
+            {
+                blnSucceeded = SaveSchedule(scheCleanUpInfo, out message);
+                StartTimerHelper(scheCleanUpInfo);
+            }
             
 
             return blnSucceeded;
